The hollow-click test presses the mouse twice, and both times it writes out the same steps: round the point, catch it with the left button, check that something was caught, and check which object it was. When a press catches nothing, the failure says only that a condition was false, not where the press happened. The steps should be written once, and a failure should show the pressed point.

The second test builds a point in the left hollow of the lens and puts a red circle under it at the bottom of the mover. It then presses twice: once in the hollow, expecting the circle, and once in the glass at the middle of the lens, just below the level of Point_A, expecting the lens. Each press is two statements. The first is Assert.True around mover.Catch with Point.Round and MouseButtons.Left. The second is Assert.Same against mover.CaughtSource. The pairs differ only in the point and the expected object. The rounding, the button and the order of the two checks are all copied by hand.

The copying matters for two reasons. A third press, for example into the right hollow, would mean copying the pair again, with a fresh chance to drop the Assert.Same or to pass the unrounded point. The more practical reason is diagnosis. When Catch returns false, xUnit reports a bare "Assert.True() Failure", so the reader cannot tell which of the two presses failed or where it landed. The two presses sit in very different parts of the lens, so knowing the point is most of the diagnosis.

I will pull the pair into one private static helper at the top of the class. It takes the mover, the PointF and the expected object. It rounds the point once and passes the rounded Point both to Catch and to the failure text of Assert.True, so the message shows exactly the pixel that was pressed. Then it calls Assert.Same against CaughtSource. I considered also folding the Open/Field preamble of both tests into a shared wrapper. That would change the opening and closing lines of both methods and hide the using block, and it would not make any failure clearer, so I leave it. Both checks stay as they are, in the same order, and the helper adds a message without loosening anything.

Take a layout where Point_A.X is 100, Location.X is 200 and Location.Y is 200. Then ptHollow is (150, 220). Today a miss there reports only that the assertion was false. With the helper the same miss reports "nothing caught at {X=150,Y=220}". A miss at the glass point, which is (200, Point_A.Y + 10), is then clearly told apart from the hollow one. When Catch succeeds but the wrong object is caught, Assert.Same still reports the expected and actual objects just as it does now.

Nothing outside the class changes. The helper is private, and Mover, MouseButtons, Point and PointF are already used in these lines in the same way. The first test does not press the mouse and stays untouched. The assertions that ptHollow lies inside the left face's circle, and the setup of the circle below, are kept word for word.

@@ -11,6 +11,15 @@
 {
     public class LensDoubleConcaveTests
     {
+        // Presses the left button at the point and checks that the mover takes exactly
+        // the expected object there; a press that catches nothing reports the pixel used.
+        private static void AssertCaughtAt (Mover mover, PointF pt, object expected)
+        {
+            Point ptPress = Point.Round (pt);
+            Assert.True (mover.Catch (ptPress, MouseButtons.Left), "nothing caught at " + ptPress);
+            Assert.Same (expected, mover.CaughtSource);
+        }
+
         [Fact]
         public void RaysDivergeFromVirtualFocusTheOuterFromNearer ()
         {
@@ -51,11 +60,9 @@
                 // where the lens lets the press through.
                 Circle_Unicoloured below = new Circle_Unicoloured (form, mover, ptHollow, 30, Color.Red);
                 below.IntoMover (mover, mover.Count);
-                Assert.True (mover.Catch (Point.Round (ptHollow), MouseButtons.Left));
-                Assert.Same (below, mover.CaughtSource);
+                AssertCaughtAt (mover, ptHollow, below);
                 // in the glass the lens catches
-                Assert.True (mover.Catch (Point.Round (new PointF (lens.Location.X, lens.Point_A.Y + 10)), MouseButtons.Left));
-                Assert.Same (lens, mover.CaughtSource);
+                AssertCaughtAt (mover, new PointF (lens.Location.X, lens.Point_A.Y + 10), lens);
             }
         }
     }
